The site selection dialog offers no way to find a site. Users have to expand branches of the tree and scan titles by eye, and a site's URL only appears in the node text when the dialog is opened with Ctrl+Shift held. Large farms can have hundreds of sites, so this gets slow.

Add a search box under the tree. Typing should jump to the first site whose title or URL contains the text, ignoring case. A button should move on to the next match, wrapping round at the end. If nothing matches, the user should be told.

Today the dialog builds the tree in CreatTreeView, and after that the user can only navigate it by hand. Every node's Tag holds the DataRow it came from, and lbOK_LinkClicked reads SiteTitle, SiteURL, SiteWebName and SiteDes from the selected node's Tag. The only way to pick a site is to make the TreeView's SelectedNode point at it. The row data that would make searching possible is already attached to every node, but nothing uses it.

The display text is also uneven. Normally a node shows only SiteTitle. With Ctrl and Shift held during the build, adminFlg appends the URL and the template in parentheses. So an ordinary user who knows a site's URL but not its title has no way to find it in the tree at all.

I want a small search row: a label, a text box and a "next" button, placed under the tree. Typing gives incremental search from the top of the tree. The button gives "find next" from the current selection, wrapping round. Selecting the match is enough. The OK handler already turns SelectedNode into the returned properties, so found sites can be confirmed without further changes.

I considered filtering the tree instead, rebuilding it with only matching rows and their ancestors. But CreatTreeView and CreatChildNode depend on the shared TreeViewDTIndex cursor walking the rows in order and reading SiteNodeIndex. Filtering would mean either a second tree builder or skipping rows inside that cursor logic, and a wrong skip would attach children to the wrong parent. Searching over the finished TreeView leaves the builder alone. It also keeps the full hierarchy on screen, so the user can see where a match sits.

I match against the row data, not the node text. IsMatchNode takes node.Tag as a DataRow and checks SiteTitle and SiteURL with IndexOf and StringComparison.CurrentCultureIgnoreCase. This behaves the same whether adminFlg is on or off. In admin mode the node text also includes the template name, which I don't want to match. A node whose Tag is not a DataRow, such as the designer's placeholder node, never matches.

The traversal is a recursive CollectNodes that gathers the nodes in display order, parent first and then its children. SelectMatchNode then loops over the list once, starting at a chosen index and taking (startIndex + i) % Count. For "next", the start is one past the selected node's index. When nothing is selected, IndexOf is not called and the start stays at 0. When the last node is selected the start equals Count, and the modulo wraps it to 0. If the list is empty the loop body never runs, so the modulo never divides by zero. On a match the method sets SelectedNode and calls EnsureVisible, which expands collapsed ancestors and scrolls to the node.

Here is an example. Take rows at depths [0,1,1] titled "ポータル", "開発部" and "営業部". Today typing anywhere does nothing and the first root stays selected. After the change, typing "部" runs the text-changed search from index 0. "ポータル" does not contain the text, so "開発部" is selected and its parent expands. Pressing 次を検索 starts one past "開発部" and selects "営業部". Pressing it again wraps round past "ポータル" back to "開発部". If the URL of "ポータル" contains "/sites/Portal", typing "portal" in lower case selects it as well, because the comparison ignores case.

The no-match case behaves differently in the two paths. While typing, a message box on every keystroke would be unbearable. So the text-changed handler only tints the box MistyRose when nothing matches, resets it to SystemColors.Window when something does, and leaves the selection where it was. The button is a deliberate action, so a miss there shows a message box: "条件に一致するサイトが見つかりません。" For example, typing "xyz" turns the box pink and leaves the current node selected, and clicking the button then shows the message. An empty or whitespace-only keyword, after Trim, does nothing in either path, apart from resetting the colour.

I avoid using Enter to trigger the search. The form sets AcceptButton to lbOK, and a single-line text box does not take Return as an input key. Enter in the box would probably go to the dialog's accept handling and close the dialog before any search ran. A visible button plus incremental typing covers the need without fighting that.

Enabling follows the same rule as lbOK. The constructor already disables OK until CreatTreeView has rows to select, so it now disables the text box and button too. CreatTreeView disables all three when it starts a rebuild and enables them next to lbOK once a row exists. On a rebuild I also clear the search text. The old keyword and its pink tint would otherwise describe a tree that no longer exists. Clearing the text fires the text-changed handler with an empty keyword, which only resets the colour, so it has no side effect on the freshly selected first node.

I leave the rest of the refresh flow alone. When RefreshSitesList returns early because the file is missing, or fails while parsing, it never calls CreatTreeView. The old tree and the old enabled state of OK and search then stay as they were. That is consistent: the search keeps working against whatever tree is on screen.

The layout needs room. The tree ends at y 394 in a 406-high client area. I put the row at about y 402 to 404, with the label at x 10, the text box at x 75 and width 306, and the button at x 403 with the same size and colours as btnRefresh. This lines up with the combo row above. The client height grows to 436. The text box and button take tab indexes 4 and 5 after the tree's 3, and the label takes 13 after label2's 12. The new controls join this.Controls in the designer's usual style.

For the caller nothing changes in the contract. The constructor, ShowDialog, SelectSiteTitle, SelectSiteURL and WebApplicationName behave as before. The only difference is that the selected node can now come from a search, and a node selected that way is returned the same as one clicked by hand.

A test should pin several things. Incremental search picks the first display-order match from the top even when a later node is selected. The button advances and wraps. Matching ignores case and covers SiteURL even when adminFlg is off. A miss leaves SelectedNode unchanged. A node inside a collapsed branch ends up selected with its ancestors expanded. After a refresh the search text is empty and the controls are enabled only when rows exist.

@@ -51,6 +51,9 @@
         private System.Windows.Forms.TreeView tvSitesList;
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.ImageList iconSites;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnSearch;
         /// <summary>
         /// Replaced on every successful refresh; each tree node's Tag points at one of its rows,
         /// which is how lbOK_LinkClicked reads the selection.
@@ -88,6 +91,9 @@
             this.tvSitesList = new System.Windows.Forms.TreeView();
             this.iconSites = new System.Windows.Forms.ImageList(this.components);
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnSearch = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -214,6 +220,37 @@
             this.btnRefresh.UseVisualStyleBackColor = false;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.label3.Location = new System.Drawing.Point(10, 407);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(69, 12);
+            this.label3.TabIndex = 13;
+            this.label3.Text = "サイト検索：";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(75, 404);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(306, 19);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
+            this.btnSearch.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnSearch.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(21)))), ((int)(((byte)(66)))), ((int)(((byte)(139)))));
+            this.btnSearch.Location = new System.Drawing.Point(403, 402);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(87, 23);
+            this.btnSearch.TabIndex = 5;
+            this.btnSearch.Text = "次を検索";
+            this.btnSearch.UseVisualStyleBackColor = false;
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
             // frmSitesSelect
             // 
             this.AcceptButton = this.lbOK;
@@ -221,8 +258,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(241)))), ((int)(((byte)(252)))));
             this.CancelButton = this.lbCancel;
-            this.ClientSize = new System.Drawing.Size(502, 406);
+            this.ClientSize = new System.Drawing.Size(502, 436);
             this.ControlBox = false;
+            this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.tvSitesList);
             this.Controls.Add(this.cbWebAppName);
@@ -262,9 +302,11 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
-            // Stays disabled until CreatTreeView has built a list with at least one row and
-            // selected its first node.
+            // OK and the site search stay disabled until CreatTreeView has built a list with at
+            // least one row and selected its first node.
             lbOK.Enabled = false;
+            txtSearch.Enabled = false;
+            btnSearch.Enabled = false;
             initWebAppList();
             // No application has a site cache file, so the caller gets Cancel. Closing here, before
             // the handle exists, would dispose the form, so it closes once it is loaded.
@@ -372,6 +414,44 @@
             string targetWebApp = "";
             targetWebApp = this.cbWebAppName.Text;
             RefreshSitesList(targetWebApp);
+        }
+
+        /// <summary>
+        /// Incremental search: selects the first site, in display order from the top, whose title
+        /// or URL contains the typed text. A miss only tints the box and keeps the selection.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            string keyword = this.txtSearch.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                this.txtSearch.BackColor = System.Drawing.SystemColors.Window;
+                return;
+            }
+            if (SelectMatchNode(keyword, false))
+            {
+                this.txtSearch.BackColor = System.Drawing.SystemColors.Window;
+            }
+            else
+            {
+                this.txtSearch.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// 次の一致サイトを選択する（末尾まで来たら先頭から検索）
+        /// </summary>
+        private void btnSearch_Click(object sender, System.EventArgs e)
+        {
+            string keyword = this.txtSearch.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            if (SelectMatchNode(keyword, true) == false)
+            {
+                MessageBox.Show("条件に一致するサイトが見つかりません。", "サイトの検索", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
 
@@ -559,8 +639,12 @@
             bool adminFlg = false;
             //サイトテーブルを初期化
             this.tvSitesList.Nodes.Clear();
-            // OK is enabled again below only if the new list has a row to select.
+            // OK and the site search are enabled again below only if the new list has a row to
+            // select. Clearing the keyword also resets the search box colour.
             lbOK.Enabled = false;
+            txtSearch.Enabled = false;
+            btnSearch.Enabled = false;
+            txtSearch.Text = string.Empty;
 
             //DataTableのインデックスを初期化　
             TreeViewDTIndex = 0;
@@ -604,6 +688,8 @@
             {
                 this.tvSitesList.SelectedNode = this.tvSitesList.Nodes[0];
                 lbOK.Enabled = true;
+                txtSearch.Enabled = true;
+                btnSearch.Enabled = true;
             }
         }
 
@@ -674,6 +760,69 @@
         }
 
         /// <summary>
+        /// TreeViewのノードを表示順（親→子）に収集する
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Compares against the node's DataRow rather than its text, so the result is the same
+        /// with or without the Ctrl+Shift display. Nodes without a DataRow never match.
+        /// </summary>
+        private bool IsMatchNode(TreeNode node, string keyword)
+        {
+            DataRow siteRow = node.Tag as DataRow;
+            if (siteRow == null)
+            {
+                return false;
+            }
+            if (siteRow["SiteTitle"].ToString().IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return siteRow["SiteURL"].ToString().IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the first matching node and makes it visible. With fromNext the search starts
+        /// after the selected node and wraps round; otherwise it starts at the top.
+        /// </summary>
+        /// <returns>一致するサイトがあればtrue</returns>
+        private bool SelectMatchNode(string keyword, bool fromNext)
+        {
+            List<TreeNode> allNodes = new List<TreeNode>();
+            TreeNode node = null;
+            int startIndex = 0;
+
+            if (keyword.Length == 0)
+            {
+                return false;
+            }
+            CollectNodes(this.tvSitesList.Nodes, allNodes);
+            if (fromNext && this.tvSitesList.SelectedNode != null)
+            {
+                startIndex = allNodes.IndexOf(this.tvSitesList.SelectedNode) + 1;
+            }
+            for (int i = 0; i < allNodes.Count; i++)
+            {
+                node = allNodes[(startIndex + i) % allNodes.Count];
+                if (IsMatchNode(node, keyword))
+                {
+                    this.tvSitesList.SelectedNode = node;
+                    node.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Webサイトテンプレート名を画像のインデックス値に変換する
         /// </summary>
         /// <param name="SiteTemplateName">サイトテンプレートオブジェクト</param>
